The mission load box on the mission-critical aircraft panel has no way back to the aircraft's standard load. Once a user types over it, they have to re-select the aircraft or remember the number, and clearing the box is silently ignored. Clearing the load should restore the selected aircraft's standard load. A hint on the box should tell users they can do this.

Today the `StringValue` setter of `MissionCriticalLoad` only acts when `double.TryParse` succeeds. When it does, and a bound object exists, it stores the number in `uMissionLoad` and calls `NotifyInterestedParties`. Anything else, including an empty box, falls through with nothing stored and nobody notified. The only place that fills in the standard load is aircraft selection. Its combo handler, `OnSelectedIndexChanged`, writes `engMissionLoad` from `controller.DataContext.Vehicles.Item(...)?.StandardLoadValue.EnglishValue ?? 0`. So after an override, the user's routes back are to retype the number or to pick a different aircraft and then pick the original one again. Clearing the box is the natural gesture for this, and it is exactly the input the setter already treats as meaningless.

My plan is to give blank or whitespace-only text a meaning. It should set `engMissionLoad` to the standard load of the vehicle named by `UID_MissionVehicle`. This uses the same lookup expression and the same fallback of 0 that aircraft selection uses, so both paths agree on what "standard" means. I write in English units through `engMissionLoad`, as the combo does, rather than converting into `uMissionLoad`. That keeps unit conversion out of this class. I pass `UID_MissionVehicle ?? ""` to `Item` so a null id is never handed to the lookup. A plain `Item("")` probably finds nothing and so yields 0. I considered a separate reset button, but the panel has no such control, and a new one would need designer changes outside this class. The empty-text gesture needs nothing new on the panel. To make it discoverable, the constructor attaches a `ToolTip` to `ctl` with a short hint. The `ToolTip` is kept in a field so it lives as long as the binding. `ToolTip` comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Here are some examples. With "1,235" typed in an en-US culture, both old and new code parse 1235 and store it in `uMissionLoad`. With "" typed and an aircraft selected, the old code does nothing and the stored load stays at whatever was typed before. The new code stores that vehicle's `StandardLoadValue.EnglishValue` in `engMissionLoad` and notifies. With "" and no vehicle selected, the new code stores 0. Text such as "abc" still leaves the load unchanged and notifies no one, and the existing comment is reworded to say "other text" so it stays true. With no bound object, blank text still does nothing.

After the reset, the box should redisplay the restored value through the getter, which formats `uMissionLoad` with "N0". Whether the text box refreshes at once or on its next binding refresh probably depends on the base `TextBox` class and still has to be checked. `NotifyInterestedParties` is called in both branches, so the ACN binding downstream reacts the same way it does to a typed number.

A test should pin three cases. Blank input with a selected vehicle restores that vehicle's standard load. Blank input with no vehicle gives 0. Unparseable non-blank input still leaves the load untouched. The derived Project and Layerset load bindings only construct through the same constructor, so they keep compiling unchanged and pick up the behaviour automatically.

@@ -84,11 +84,15 @@
     public abstract class MissionCriticalLoad : TextBox<Evaluation_ControllerBase, Form>
     {
         private Label _LoadUnits;
+        private ToolTip _LoadHint;
         protected abstract IHaveMissionCriticalAircraft BoundObject { get; }
         public MissionCriticalLoad(Evaluation_ControllerBase Controller, uscMissionCriticalAircraft panel, MissionCriticalAircraft parent) 
             : base(Controller, panel.AircraftLoad, "", "", true, parent)
         {
             _LoadUnits = panel.AircraftLoadUnits;
+            // Tells the user that clearing the box brings back the aircraft's standard load.
+            _LoadHint = new ToolTip();
+            _LoadHint.SetToolTip(ctl, "Clear the load to restore the selected aircraft's standard load.");
             // Called here so the units label is filled from the start; it is public so it can be
             // called again later.
             OnUnitSystemChanged();
@@ -105,8 +109,18 @@
             get => BoundObject?.uMissionLoad.ToString("N0") ?? "";
             set
             {
-                // Text that does not parse leaves the stored load unchanged and notifies no one.
-                if (double.TryParse(value, out double number))
+                // Blank text restores the selected aircraft's standard load, the same value that
+                // choosing the aircraft fills in; 0 when no vehicle matches.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (BoundObject != null)
+                    {
+                        BoundObject.engMissionLoad = controller.DataContext.Vehicles.Item(BoundObject.UID_MissionVehicle ?? "")?.StandardLoadValue.EnglishValue ?? 0;
+                        NotifyInterestedParties();
+                    }
+                }
+                // Other text that does not parse leaves the stored load unchanged and notifies no one.
+                else if (double.TryParse(value, out double number))
                 {
                     if (BoundObject != null)
                     {
